When a player aborts an item's microgame, the item stays in the world but its game can never be started again, so the pickup is dead. An aborted game that disables the player should be playable again. A click-triggered one should start on the next click. A region-triggered one should start only after the player has left the trigger distance and come back, so that it does not reopen at once. An item that was skittering before the game should move again after the abort. Won and lost games, immediate games and games that leave the player active still run only once.

The trouble sits in the three private booleans that describe an item's microgame. StartMicrogame sets microgameTriggered and microgameActivated once the game is under way, and it returns on its first line when microgameActivated is true. Nothing ever sets microgameActivated back, so one start is all an item gets, whatever the outcome.

The code around it suggests that this is not intended. OnMicrogameFinished clears microgameTriggered for click-triggered games, and Update clears it for region-triggered ones. Both only make sense if the game is meant to start again, yet neither has any effect, because the check on microgameActivated comes first.

For wins and losses the single start does no harm. A win is meant to be final. A loss that belongs to a task, in a game that disables the player, either destroys the item or fails the task. An abort is the case with no exit: it is not a win and it is excluded from the failure count, so the item simply remains, with a game that can no longer be opened. If the task needs that item, the player is probably stuck until the task is restarted.

The smallest repair would be to clear microgameActivated in OnMicrogameFinished. For region games that is wrong. Update clears microgameTriggered while the distance is Valid, which is the moment the player is still standing next to the item. StartMicrogame runs every frame for those games, so an aborted one would reopen on the next frame and the player could not get away from it. The condition has to be the opposite: the item becomes available again once the player is out of range.

With that, three booleans no longer describe the situation clearly, since "waiting for the player to leave" would need a fourth. I prefer one private phase with four values: Ready, Running, WaitingForExit and Finished. StartMicrogame then asks a single question of the item, whether it is Ready, next to the shared microgameStarted guard, which stays as it is because it concerns all items and not this one.

OnMicrogameFinished puts the item in Finished first and only then considers an abort. That makes "runs once" the default, and replaying is the exception that has to be earned. A win no longer needs its own flag, because Finished already blocks StartMicrogame. A result that reports both a win and an abort counts as a win, as the failure branch is also written to skip anything won.

Only games with disablePlayer true are made ready again. A game that leaves the player active runs the item's trigger scripts at the moment it starts, so by the time it is aborted the item has probably already begun whatever those scripts do. Starting them a second time is a different question, and those games keep their single run. Immediate games also stay single-run: they need neither a click nor an approach, so a ready one would start again on the following frame.

Take a click-triggered game with TriggerDistance 3 and the player 2 units away. Today the first click sets both flags, the abort clears microgameTriggered, and the second click returns at once because microgameActivated is still true. With the phase, the first click moves the item from Ready to Running, the abort takes it through Finished back to Ready, and the second click reaches the distance check, which passes since 3 is greater than 2.

Now take a region-triggered game with the same TriggerDistance, aborted at distance 2. Today walking off to 4 and returning to 2.9 does nothing. With the phase, the abort leaves the item in WaitingForExit, and standing at 2 keeps it there. At 4 the distance is Invalid and the item becomes Ready. At 2.9 it is Valid again and the game starts. A distance of exactly 3 counts as out of range, so it releases the item too, and it cannot start the game there.

The item itself must also be put back. StartMicrogame disables a SkitteringNPC on the item, and a replayable item that stands frozen would look broken. I remember the component only if it was enabled when the game began, so one that something else had switched off is not switched on by an abort. The trigger gets triggerActive set to true, as the win branch already does. CheckAndTakeAction probably depends on that value, which still has to be confirmed in LDSimpleTrigger, along with whether an active trigger could collect the item by itself.

Starting the same starter object twice is a risk, since I do not know whether a used MicroGameStarter resets itself. Where Start built the game from TaskInfo, I build a new one with the same call and the same configuration, so a replay begins exactly as a first play does. A game that was assigned from elsewhere cannot be rebuilt that way, because its type is not recorded on the item. It is started again as it is, and that path should be checked by hand.

One case would otherwise turn into a new error. An item can be destroyed while its game is still open, and the abort then arrives on a dead object. Today the abort path touches no component of the item, so it passes quietly. Because putting the item back calls GetComponent, it first checks whether the object still exists and leaves if it does not. With no player in the scene, a waiting item should also stay waiting, which holds as long as a missing player counts as distance zero.

Callers should notice nothing beyond the replay. StartMicrogame and ResetGameStarted keep their signatures, and the fields being replaced are private, so DeliveryScript and TaskCollectableItem cannot depend on them. I also keep the order in StartMicrogame, where the state is recorded after the game has been launched. This presumes, as the present flags do, that a game never finishes inside its own Start call.

Tests should pin down an aborted click game starting again on the next call, and an aborted region game staying closed in range, then opening only after an exit and a return. They should also hold the cases that must not change: a won game, an aborted immediate game and an aborted game that leaves the player active all refuse a second start. A last pair should check that a skittering item moves again after an abort, and that one whose component was already disabled stays still.

@@ -51,13 +51,30 @@
     /// Set by Action. Once true, the nix smoke and the timed removal in Update no longer happen.
     /// </summary>
     internal bool wasActivated = false;
-	/// <summary>
-	/// Set when a microgame starts. For click-triggered games it is cleared on finish; for
-	/// region-triggered games Update clears it while the player is in range.
-	/// </summary>
-	private bool microgameTriggered = false;
-    private bool microgameActivated = false;
-    private bool microgameWon = false;
+    /// <summary>
+    /// Where this item stands with its own microgame. StartMicrogame only acts on Ready.
+    /// </summary>
+    private enum MicrogamePhase
+    {
+        Ready,
+        Running,
+        // A region-triggered game was aborted, and the player has not left the region since.
+        WaitingForExit,
+        // The game is over for good and never starts again.
+        Finished
+    }
+
+    private MicrogamePhase mMicrogamePhase = MicrogamePhase.Ready;
+    /// <summary>
+    /// True when Start created the microgame from TaskInfo, so it can be created again for a
+    /// replay.
+    /// </summary>
+    private bool mMicrogameBuiltHere = false;
+    /// <summary>
+    /// The skittering that StartMicrogame switched off; null if there was none or it was already
+    /// off.
+    /// </summary>
+    private SkitteringNPC mStoppedSkittering = null;
     /// <summary>
     /// True means the listeners are not registered yet. Update registers them and sets these false,
     /// and the finish callbacks set them true again.
@@ -129,6 +146,7 @@
         {
             // Only creates a microgame when none was assigned beforehand.
             microgame = CreateMicrogame(TaskInfo.MicroGameType, TaskInfo.MicroGameConfiguration);
+            mMicrogameBuiltHere = microgame != null;
         }
 
         if (TaskInfo == null)
@@ -200,8 +218,9 @@
     
 	public void Update()
 	{
-	    // Runs every frame for region and immediate triggers. The guards in StartMicrogame make
-	    // the call a no-op after the first successful start.
+	    // Runs every frame for region and immediate triggers. StartMicrogame ignores the call
+	    // while this item's game runs, while an aborted region game waits for the player to leave,
+	    // and once the game is over.
 	    if (microgame != null && microgame.MicrogameConfiguration != null)
 	        if(microgame.MicrogameConfiguration.triggerType == TriggerType.OnEnterRegion || microgame.MicrogameConfiguration.triggerType == TriggerType.OnImmediate)
 	            StartMicrogame();
@@ -226,15 +245,12 @@
         }
 
 
-        // The microgame is not null-checked here because microgameTriggered only becomes true
-        // inside StartMicrogame, which requires a microgame.
-        if (microgameTriggered
-             && microgame.MicrogameConfiguration.triggerType == TriggerType.OnEnterRegion)
-        {
-            if (IsMicrogameDistanceValid().Equals(MicrogameDistanceValid.Valid))
-            {
-                microgameTriggered = false;
-            }
+        // An aborted region game becomes available once the player is out of range, so it starts
+        // again on the next approach and not right after the abort.
+        if (mMicrogamePhase == MicrogamePhase.WaitingForExit &&
+            IsMicrogameDistanceValid().Equals(MicrogameDistanceValid.Invalid))
+        {
+            mMicrogamePhase = MicrogamePhase.Ready;
         }
 
         // The roll happens once, when the player first comes within the nix distance.
@@ -323,8 +339,15 @@
         HUDManager.Instance.ToggleMicrogameHUD(false);
         DeactivateMicrogameCamera();
 
-        if (microgame.MicrogameConfiguration.triggerType == TriggerType.OnClickObject)
-            microgameTriggered = false;
+        // A game runs once unless it was aborted. Games that leave the player active have already
+        // run the trigger scripts when they started, so they are not offered again.
+        mMicrogamePhase = MicrogamePhase.Finished;
+        if (pResult.WasAborted &&
+            !pResult.HasWon &&
+            microgame.MicrogameConfiguration.disablePlayer)
+        {
+            RearmMicrogame();
+        }
 
         // Microgames that do not disable the player give the item back to Action and only credit
         // the active mob quest on a win; nothing else happens here for them.
@@ -343,13 +366,12 @@
             return;
         }
 
-        // A win with a disabling game marks it won, which blocks StartMicrogame from starting it
-        // again. An immediate game collects and destroys the item at once; other trigger types run
-        // the item's trigger scripts without the player-rotate script.
+        // On a win with a disabling game, an immediate game collects and destroys the item at
+        // once; other trigger types run the item's trigger scripts without the player-rotate
+        // script.
         if (pResult.HasWon)
         {
             GetComponent<LDSimpleTrigger>().triggerActive = true;
-            microgameWon = true;
             
             if (microgame.MicrogameConfiguration.triggerType == TriggerType.OnImmediate)
             {
@@ -642,20 +664,17 @@
     }
 
     /// <summary>
-    /// Skipped while any item's game is running or this one has already started. Otherwise it needs
-    /// a configured game that is not triggered or won, and either a player-disabling game or an
-    /// active mob quest. It also needs range or an immediate trigger, and the trigger's
-    /// CheckAndTakeAction must succeed. Only then are the three flags set and any skittering
-    /// stopped.
+    /// Skipped while any item's game is running or when this item is not Ready. Otherwise it needs
+    /// a configured game, and either a player-disabling game or an active mob quest. It also needs
+    /// range or an immediate trigger, and the trigger's CheckAndTakeAction must succeed. Only then
+    /// is the item marked as Running and any skittering stopped.
     /// </summary>
     public void StartMicrogame()
     {
-        if (microgameStarted || microgameActivated) return;
+        if (microgameStarted || mMicrogamePhase != MicrogamePhase.Ready) return;
 
         if (microgame != null &&
             microgame.MicrogameConfiguration != null &&
-            microgameTriggered == false && 
-            microgameWon == false && 
             (microgame.MicrogameConfiguration.disablePlayer == true || QuestManager.Instance.GetActiveQuest(QuestType.Mobquest) != null))
         {
             if(IsMicrogameDistanceValid().Equals(MicrogameDistanceValid.Valid) || 
@@ -666,18 +685,57 @@
                 if (lLDSimpleTrigger.CheckAndTakeAction(false))
                 {
                     ActivateMicrogameCamera();
-                    microgameTriggered = true;
+                    mMicrogamePhase = MicrogamePhase.Running;
                     microgameStarted = true;
-                    microgameActivated = true;
 
                     // Stop skittering objects
                     SkitteringNPC lSkittering = GetComponent<SkitteringNPC>();
-                    if(lSkittering != null)
+                    if(lSkittering != null && lSkittering.enabled)
                     {
                         lSkittering.enabled = false;
+                        mStoppedSkittering = lSkittering;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the item back as it was before its aborted game, so the game can be played again.
+    /// </summary>
+    private void RearmMicrogame()
+    {
+        // The item can be destroyed while its game is still open.
+        if (this == null) return;
+
+        TriggerType lTriggerType = microgame.MicrogameConfiguration.triggerType;
+        if (lTriggerType == TriggerType.OnClickObject)
+        {
+            mMicrogamePhase = MicrogamePhase.Ready;
+        }
+        else if (lTriggerType == TriggerType.OnEnterRegion)
+        {
+            mMicrogamePhase = MicrogamePhase.WaitingForExit;
+        }
+        else
+        {
+            // An immediate game would reopen on the next frame, so it stays finished.
+            return;
+        }
+
+        GetComponent<LDSimpleTrigger>().triggerActive = true;
+
+        if (mStoppedSkittering != null)
+        {
+            mStoppedSkittering.enabled = true;
+            mStoppedSkittering = null;
+        }
+
+        // A new starter makes the replay begin like a first play. A microgame assigned from
+        // outside is started again as it is.
+        if (mMicrogameBuiltHere)
+        {
+            microgame = CreateMicrogame(TaskInfo.MicroGameType, TaskInfo.MicroGameConfiguration);
         }
     }
 
